The notices shown when title data loading fails carry no hint of which failure happened. A failed download, a failed file list, and any unexpected loader status all show the same "Download failed" text, so a player's screenshot cannot tell support what went wrong. The file hash notice also has text only for Korean, so Japanese and Traditional Chinese players see it in English, unlike every other loading notice. Each loading failure notice should name the failing status, and every notice should have the same four-language coverage. The retry, reset and quit behaviour should stay as it is.

After the loader finishes, DataDownloadAndLoad checks loader.loadingStatus against four cases: timeOut, the two download failures, notEqualSha1Hash, and anything else that is not done. Each case opens a SYSTEM_OK popup, picks a text with its own switch on getCurrentLocale, and passes it to IgnoreSetSystemText. Because the text is chosen in place, each switch is hand-copied. The failDownloadFile/failDownloadFileList switch and the catch-all switch are identical, line for line.

That copying causes two gaps. The first is that the messages say nothing about the cause. failDownloadFile, failDownloadFileList and any status that reaches the catch-all all produce "Download failed. \nRetrying..." or its translation. Only the status is lost. For an English player the result is the same string whether the file list or a single file failed, or whether the loader ended in a state this code does not expect. The second gap is that the notEqualSha1Hash switch has only a KR case and a default. A JP or TW player therefore gets "File hash info is invalid.\nAsk to Administrator" in English, although the other three notices next to it are translated for JP and TW.

I want the notice text to come from one place that takes the status. That place chooses the localized sentence for the failure group and appends the status name on its own line in brackets. A private method next to DataDownloadAndLoad, getLoadingErrorText(LoadingStatus status), does that. It has three branches. timeOut keeps the existing timeout texts. notEqualSha1Hash keeps the existing KR and English texts and gains JP and TW sentences in the same style as the others. Every other status gets the existing download-failure texts. It returns string.Format("{0}\n({1})", sysText, status), so the enum name follows the sentence. Each of the four call sites then shrinks to a single pop.IgnoreSetSystemText(getLoadingErrorText(loader.loadingStatus)).

I considered only adding JP and TW cases to the hash switch and appending the status at each site. That would leave two copies of the download switch to drift apart and four separate formatting calls for one rule. A single helper also means a future status that falls into the catch-all is labelled automatically. I also considered mapping each status to its own sentence. That would need new translated texts for the catch-all, whose meaning is unknown, and the existing "Retrying..." wording already fits both download failures. So I keep the grouping and let the bracketed name carry the detail.

Nothing about what happens after the notice changes. The callbacks, the early yield break in every branch, the immediate loader.resetPrefs and DestroySqlite in the catch-all, and the order of Init before IgnoreSetSystemText all stay where they are. Only the argument to IgnoreSetSystemText changes. The hash branch still quits on OK. The timeout branch still resets prefs, destroys the SQLite data and reloads Title. The comment above the timeout check says each notice's text "is chosen in place per locale". That stops being true, so I reword it to point at the helper and keep the part about the timeout reset.

Two examples. For an English-locale player whose loader ends with failDownloadFileList, the notice today reads "Download failed. \nRetrying...". With the helper it reads "Download failed. \nRetrying...\n(failDownloadFileList)". For a JP player with notEqualSha1Hash, today the notice is the English "File hash info is invalid.\nAsk to Administrator". Afterwards it is the Japanese sentence for the same meaning, followed by "\n(notEqualSha1Hash)". A KR timeout keeps its Korean text and gains "\n(timeOut)".

Edge cases. The TW timeout text has no newline of its own, so the status still lands on the second line there. If the catch-all ever receives a value with no enum name, ToString gives its number, and that still identifies it. sysText starts as null and every branch has a default case, so the method always returns a real sentence. The helper does not touch the popup, so its order relative to pop.Init stays as before. That matters because the Awake comment notes that Init for SYSTEM_OK leaves the description alone but clears the title. LoadingStatus is probably defined alongside DataLoader. This file already refers to its members, so no new import is needed.

A test should pin down that getLoadingErrorText returns the existing localized sentence for each status group and locale, followed by a newline and the bracketed status name. It should check that notEqualSha1Hash now yields non-English text for JP and TW. It should also check that failDownloadFile and failDownloadFileList produce different strings, which they do not today. A flow test that forces each loader status can confirm that the popup callbacks still reset, destroy and reload, or quit, exactly as before.

The Korean, Japanese and Chinese strings that move into the helper are copied character for character, including the stray spaces around "\n" in the download texts, so existing players see the same wording plus the status line.

@@ -730,6 +730,40 @@
         }
     }
 
+    /// <summary>
+    /// Text for the loading failure notices, chosen per locale with English as the default. The
+    /// status name follows on its own line in brackets, so a notice tells which failure happened.
+    /// </summary>
+    private string getLoadingErrorText(LoadingStatus status) {
+        string sysText = null;
+        if (status == LoadingStatus.timeOut) {
+            switch ( Singleton<Localizer>.instance.getCurrentLocale() ) {
+                case Localizer.Locale.KR: sysText ="서버 접속 시간이 오래되어\n처음으로 돌아갈게요."; break;
+                case Localizer.Locale.JP: sysText = "サーバとの接続が切れました。\nタイトル画面に戻ります。"; break;
+                case Localizer.Locale.TW: sysText = "伺服器連線逾時,返回起始畫面"; break;
+                default: sysText = "Server connection timed out.\nReturning to the initial screen..."; break;
+            }
+        }
+        else if (status == LoadingStatus.notEqualSha1Hash) {
+            switch ( Singleton<Localizer>.instance.getCurrentLocale() ) {
+                case Localizer.Locale.KR: sysText = "서버의 파일정보가 이상합니다.\n관리자에게 문의하세요."; break;
+                case Localizer.Locale.JP: sysText = "サーバのファイル情報が正しくありません。\n管理者にお問い合わせください。"; break;
+                case Localizer.Locale.TW: sysText = "伺服器檔案資訊異常。\n請聯絡管理員。"; break;
+                default: sysText = "File hash info is invalid.\nAsk to Administrator"; break;
+            }
+        }
+        else {
+            switch ( Singleton<Localizer>.instance.getCurrentLocale() ) {
+                case Localizer.Locale.KR: sysText = "다운로드에 실패했어요! \n다시 시도합니다."; break;
+                case Localizer.Locale.JP: sysText = "ダウンロードに失敗しました！\n やり直します。"; break;
+                case Localizer.Locale.TW: sysText = "下載失敗！\n請重試。"; break;
+                default: sysText = "Download failed. \nRetrying..."; break;
+            }
+        }
+
+        return string.Format("{0}\n({1})", sysText, status);
+    }
+
     private IEnumerator DataDownloadAndLoad() {
         clearCacheDatas();
 
@@ -754,8 +788,8 @@
         DataLoader loader = new DataLoader();
         yield return loader.Init();
         
-        // Each failure opens an OK notice whose text is chosen in place per locale, with English
-        // as the default, and ends the coroutine. On timeout, OK resets the loader prefs, destroys
+        // Each failure opens an OK notice whose text comes from getLoadingErrorText, naming the
+        // failing status, and ends the coroutine. On timeout, OK resets the loader prefs, destroys
         // the SQLite data and reloads Title.
         if (loader.loadingStatus == LoadingStatus.timeOut) {
             PopupSystem pop = Singleton<PopupManager>.instance.Open<PopupSystem>();
@@ -768,14 +802,7 @@
             };
             pop.Init(SYSTEMPOPUP_TYPE.SYSTEM_OK, false, 0f, null, callback);
 
-            string sysText;
-            switch ( Singleton<Localizer>.instance.getCurrentLocale() ) {
-                case Localizer.Locale.KR: sysText ="서버 접속 시간이 오래되어\n처음으로 돌아갈게요."; break;
-                case Localizer.Locale.JP: sysText = "サーバとの接続が切れました。\nタイトル画面に戻ります。"; break;
-                case Localizer.Locale.TW: sysText = "伺服器連線逾時,返回起始畫面"; break;
-                default: sysText = "Server connection timed out.\nReturning to the initial screen..."; break;
-            }
-            pop.IgnoreSetSystemText(sysText);
+            pop.IgnoreSetSystemText(getLoadingErrorText(loader.loadingStatus));
             yield break;
         }
 
@@ -790,15 +817,7 @@
             };
             pop.Init(SYSTEMPOPUP_TYPE.SYSTEM_OK, false, 0f, null, callback);
 
-            string sysText = null;
-            switch ( Singleton<Localizer>.instance.getCurrentLocale() ) {
-                case Localizer.Locale.KR: sysText = "다운로드에 실패했어요! \n다시 시도합니다."; break;
-                case Localizer.Locale.JP: sysText = "ダウンロードに失敗しました！\n やり直します。"; break;
-                case Localizer.Locale.TW: sysText = "下載失敗！\n請重試。"; break;
-                default: sysText = "Download failed. \nRetrying..."; break;
-            }
-
-            pop.IgnoreSetSystemText(sysText);
+            pop.IgnoreSetSystemText(getLoadingErrorText(loader.loadingStatus));
             yield break;
         }
         
@@ -813,13 +832,7 @@
             };
             pop.Init(SYSTEMPOPUP_TYPE.SYSTEM_OK, false, 0f, null, callback);
 
-            string sysText = null;
-            switch ( Singleton<Localizer>.instance.getCurrentLocale() ) {
-                case Localizer.Locale.KR: sysText = "서버의 파일정보가 이상합니다.\n관리자에게 문의하세요."; break;
-                default: sysText = "File hash info is invalid.\nAsk to Administrator"; break;
-            }
-
-            pop.IgnoreSetSystemText(sysText);
+            pop.IgnoreSetSystemText(getLoadingErrorText(loader.loadingStatus));
             yield break;
         }
         
@@ -834,15 +847,7 @@
             };
             pop.Init(SYSTEMPOPUP_TYPE.SYSTEM_OK, false, 0f, null, callback);
 
-            string sysText = null;
-            switch ( Singleton<Localizer>.instance.getCurrentLocale() ) {
-                case Localizer.Locale.KR: sysText = "다운로드에 실패했어요! \n다시 시도합니다."; break;
-                case Localizer.Locale.JP: sysText = "ダウンロードに失敗しました！\n やり直します。"; break;
-                case Localizer.Locale.TW: sysText = "下載失敗！\n請重試。"; break;
-                default: sysText = "Download failed. \nRetrying..."; break;
-            }
-
-            pop.IgnoreSetSystemText(sysText);
+            pop.IgnoreSetSystemText(getLoadingErrorText(loader.loadingStatus));
 
             loader.resetPrefs();
             MasterData.instance.DestroySqlite();
